While the weekly progress bar animates, the view keeps the fill sprite and the challenge-met or progress label from the previous refresh, so a new run can begin under a stale "met" state. It should match the starting XP from the first moment; the finished state stays unchanged.

At present IsChallengeMet is applied only in the completion callback of RefreshXP, as endXp >= nextLevelXp. Nothing sets it when the animation begins, so for the whole duration the player sees whatever an earlier refresh left, or on the first call whatever the view was loaded with. The bar moves correctly, but the sprite and the label beside it can contradict it until the very end.

RefreshXP already receives startXp and nextLevelXp, so it has all it needs to state the opening condition. I apply the same property just before handing over to _xpProgressBarCell, with startXp >= nextLevelXp. Moving the existing assignment to the front would be wrong, because it would announce a met challenge before the bar gets there. Having the controller reset the view would spread the rule over two classes. Using the property also keeps AlwaysShowTotalScore meaning what it does now: the labels are left alone and only the sprite follows.

Take a view left in the met state and a refresh with startXp 0, endXp 300 and nextLevelXp 1000. Today the met look stays up while the bar runs and drops only at completion; with the change 0 >= 1000 is false, so it opens as not met and ends the same way. With startXp 400 and endXp 1000 it opens as not met and switches at completion, since 1000 >= 1000 is true. With startXp 1000 and endXp 1200 it is met from start to finish.

The comparison at the start is inclusive like the one at the end, so a start exactly on the target counts as met. A very short duration probably just makes the two assignments follow each other closely, which is harmless. The flag is now read at the start as well, so it still has to be checked that the controller sets AlwaysShowTotalScore before it refreshes. The comments that describe a single switch at the end need to say otherwise. A test should pin the state before and after completion for the three cases above, and that the labels stay untouched with the flag set.

@@ -2,9 +2,9 @@
  * Displays weekly challenge progress: a countdown header, current and next rank badges with their
  * titles, and an XP progress bar. The UI references are assigned through serialized fields. The
  * controller calls Init once, then UpdateRank and RefreshXP as data arrives. RefreshXP animates
- * the bar and, when the animation ends, switches the fill sprite and the challenge-met or progress
- * label. AlwaysShowTotalScore changes both steps: the bar's end value is not clamped and the
- * labels are not toggled.
+ * the bar. It sets the fill sprite and the challenge-met or progress label twice: from the starting
+ * XP before the animation, and from the final XP when the animation ends. AlwaysShowTotalScore
+ * changes two things: the bar's end value is not clamped and the labels are not toggled.
  */
 using System;
 using UnityEngine;
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Write-only. It is applied only from the RefreshXP completion callback, after the bar
-        /// animation ends.
+        /// Write-only. RefreshXP applies it twice: from the starting XP before the bar animation
+        /// begins, and from the completion callback after the animation ends.
         /// </summary>
         private bool IsChallengeMet
         {
@@ -165,6 +165,11 @@
             // 1000; with the flag set it animates to 1200.
             int clampedEndXp = AlwaysShowTotalScore ? endXp : Mathf.Clamp(endXp, 0, nextLevelXp);
 
+            // Show the state that matches the starting value while the bar runs, so that a met
+            // state left over from an earlier refresh does not stay up. For example, going from 0
+            // to 300 with nextLevelXp 1000 starts as not met.
+            IsChallengeMet = startXp >= nextLevelXp;
+
             _xpProgressBarCell.RefreshXP(level,
                                            startXp,
                                            clampedEndXp,
@@ -172,7 +177,8 @@
                                            nextLevelXp,
                                            duration, () =>
             {
-                    // Compares the unclamped endXp, so reaching the target exactly counts as met:
+                    // Same rule as at the start, now with the unclamped endXp. Reaching the target
+                    // exactly counts as met:
                     // 1000 >= 1000 is true.
                     IsChallengeMet = endXp >= nextLevelXp;
                     CoEx.SafeCall(onComplete);
